If the player enters C3PO's trigger before the unit has finished initializing, the touch is lost. The unit then just stands there, giving no score, no item and no reaction, until the player leaves and comes back. A touch that arrives early should still count, so that the appearance plays once the unit is ready. It must still happen only once per unit.

OnUnitCollisionEnter2D starts the appearance only if three things hold at the moment of the call: the unit's own collider is a TriggerCollision, the other side is a PLAYER, and StateTask_Wait is the current STATE task. That wait task is only queued near the end of the initialization task, just before InitializeFinished. A player contact delivered earlier therefore fails the third test and leaves no trace. As this is an enter callback, it probably does not fire again while the two keep overlapping, so the unit goes on to wait for an event that has already happened. A unit placed where the player already stands is the likeliest victim, since a physics step can come before its initialization is done.

The cause is that the handler treats "not waiting yet" and "no longer waiting" alike. Only the second should be ignored. I want the handler to record any valid player touch in a flag, m_touchedByPlayer, before it looks at the wait task. When initialization reaches the point where it would queue StateTask_Wait, it checks the flag and queues the appearance sequence directly if a touch has come in. The three Add calls move into a small StartAppearance method so both paths queue the same steps with the same 0.5 and 1.0f parameters.

I considered starting the sequence straight from the handler when no wait task exists, but that would also fire on touches after the appearance has begun, and it would queue work that initialization then follows with an endless wait. Polling the overlap with a stay callback would need support from the collision classes, which is more than this needs. I also prefer choosing between the two tasks in initialization over adding the wait task and clearing it at once. RemoveCategory then stays in the handler, the only place where there is a wait task to remove.

Take a player who enters the trigger one step before initialization completes. Under the present lines IsTaskType returns false, nothing is stored, and StateTask_Wait is queued afterwards, so the unit idles. Under the new lines the flag becomes true, IsTaskType is still false so the handler returns, and initialization then queues StateTask_Active, Task_Wait and StateTask_FadeOut in place of the wait. For a touch at an ordinary time, with the wait task in place, both versions clear STATE and queue those same three tasks.

The flag is never reset, which is safe because it is read only when initialization picks the first STATE task. A player who touches early and moves off still triggers the appearance, matching the normal case, where one enter is enough. Contacts from other unit types or on other colliders must not set the flag. A test should pin down an early touch leading to exactly one appearance, a second touch after that adding nothing, and an early contact by a non-player leaving the unit waiting.

@@ -43,6 +43,7 @@
 
 		private PrefabData			m_prefabData		= new PrefabData();	//!< プレファブデータ
 		private TaskManager			m_taskManager		= new TaskManager( 10, 50 );
+		private bool				m_touchedByPlayer	= false;	//!< プレイヤーが接触済みか
 
 
 		/*================================================*/
@@ -116,22 +117,36 @@
 		/*================================================*/
 		public override void OnUnitCollisionEnter2D( UnitCollisionData colData )
 		{	
-			// Only a player touching the trigger while the unit is still waiting starts the
-			// appearance; later touches find no wait task and do nothing.
-			if( colData.myUnitCol is TriggerCollision && 
-				colData.hitUnitCol.GetMainUnitType() == ContraType.UNIT_TYPE.PLAYER  && 
-				m_taskManager.IsTaskType( (int)TASK_TYPE.STATE, StateTask_Wait ) )
-			{
-				// Category 1 is STATE; clearing it removes the endless wait task before the
-				// appearance sequence is queued.
-				m_taskManager.RemoveCategory( (int)TASK_TYPE.STATE );
-				// 出現しタスク
-				m_taskManager.Add( (int)TASK_TYPE.STATE, StateTask_Active, null );	
-				// The tasks run one after another: appear, wait 0.5 seconds, then fade out over 1
-				// second.
-				m_taskManager.Add( (int)TASK_TYPE.STATE, Task_Wait, 0.5f );	
-				m_taskManager.Add( (int)TASK_TYPE.STATE, StateTask_FadeOut, 1.0f );	
-			}
+			// Only a player touching the trigger counts.
+			if( !( colData.myUnitCol is TriggerCollision ) ||
+				colData.hitUnitCol.GetMainUnitType() != ContraType.UNIT_TYPE.PLAYER ){ return; }
+
+			// Remembered so that a touch arriving before initialization has finished is not lost;
+			// Task_Initialize picks it up.
+			m_touchedByPlayer = true;
+
+			// Touches after the appearance has started find no wait task and do nothing.
+			if( !m_taskManager.IsTaskType( (int)TASK_TYPE.STATE, StateTask_Wait ) ){ return; }
+
+			// Category 1 is STATE; clearing it removes the endless wait task before the
+			// appearance sequence is queued.
+			m_taskManager.RemoveCategory( (int)TASK_TYPE.STATE );
+			StartAppearance();
+		}
+
+		/*================================================*/
+		/*! @brief      出現開始
+		 *  @param[in]  なし
+		 */
+		/*================================================*/
+		private void StartAppearance()
+		{
+			// 出現しタスク
+			m_taskManager.Add( (int)TASK_TYPE.STATE, StateTask_Active, null );
+			// The tasks run one after another: appear, wait 0.5 seconds, then fade out over 1
+			// second.
+			m_taskManager.Add( (int)TASK_TYPE.STATE, Task_Wait, 0.5f );
+			m_taskManager.Add( (int)TASK_TYPE.STATE, StateTask_FadeOut, 1.0f );
 		}
 		
 		/*================================================*/
@@ -185,8 +200,9 @@
 				footCol.GetComponent<Collider2D>().isTrigger = true;
 			}
 			
-			// 待機タスク
-			m_taskManager.Add( (int)TASK_TYPE.STATE, StateTask_Wait, null );
+			// 待機タスク（初期化中に接触済みなら即出現）
+			if( m_touchedByPlayer ){ StartAppearance(); }
+			else{ m_taskManager.Add( (int)TASK_TYPE.STATE, StateTask_Wait, null ); }
 			
 			// 初期化完了
 			InitializeFinished();
